The agreement print screen does more waiting and more repeated work than it needs to while it initializes. The patient lookup only starts after the company lookup has finished, even though neither depends on the other. The same name parts are joined into two strings, the birthday is formatted twice, and every service is compared against seven code strings one by one. Initialization should do this work once and start independent lookups together, so the printout opens sooner. Every printed value, including the agreement-type flag, must stay exactly as it is today.

Today `Initialize` awaits `_companyCacheService.GetCompany(_profileService.Profile.CompanyId)` and only then calls `_patientCacheService.GetPatient(_patientId)`. Both inputs are known before the method starts: the company id comes from the profile and the patient id from `Prepare`. Neither call uses the other's result, so the screen waits for the sum of two lookups when it could wait for the longer of the two.

The rest of the method also repeats work. `PatientFio` and `PatientFullName` each interpolate `lastPatientNamePrint`, `namePatientPrint` and `paternalPatientPrint` separately, and the only difference is the trailing ", ". `PatientBirthday` and `PatientBirthdayShort` each call `Birthday?.ToString("dd.MM.yyyy")`, so the same date is formatted twice. `IsCovidAgreement` checks every item of `ItemsSource` against up to seven string equality tests, and each lambda call runs that whole chain when the code is not in the list.

For the lookups, I start both tasks first and await them afterwards, keeping the order the assignments happen in: `Company` is awaited and assigned first, then the patient. I hold the tasks in locals with `var` rather than going through `Task.WhenAll`. That way I don't need to name the return types, and the exception the caller sees if the company lookup throws is still the company's exception. There is one difference in that failure case: the patient lookup has already started, where before it never ran. Its result or fault is then simply dropped, which I accept for a read-only cache call. Whether the two cache services can safely be called at the same time still has to be checked. They probably share nothing that would conflict, but if they sit on one storage connection that needs confirming before this goes in.

For the name, I build `PatientFullName` first and derive `PatientFio` as that string followed by ", ". The order of those two assignments swaps. Both are plain auto-properties with no change notification, so nothing can observe the order inside the method. Take a patient with only LastName "A" and Name "B". Today `PatientFullName` is "A B " and `PatientFio` is "A B , ". With the new lines `PatientFullName` is still "A B " and `PatientFio` is `PatientFullName` plus ", ", which gives "A B , " again. A null patient gives "" and ", " both before and after.

For the birthday, I format once into a local and use it in both properties. The label-and-comma behaviour stays the same: a null birthday still yields "дата народження ," because interpolating a null string produces nothing. `PatientBirthdayShort` was `$"{...}"`, which turns a null into an empty string. I keep that by writing `birthdayPrint ?? ""`, so it never becomes null where it used to be "". I update the existing comment so it sits above the shared local and still explains the always-present label.

For the flag, I move the seven codes into a static readonly `HashSet<string>` built with `StringComparer.Ordinal`, and the lambda becomes a single `Contains` call. Ordinal matches the exact `==` comparison the chain uses today. A `null` code was false under the chain, because `null == "2451"` is false, and `HashSet.Contains(null)` also returns false, so a service without a code still does not flip the flag. `StringComparer` lives in `System`, so the file needs a `using System;` next to the other usings. The set is built once for the type, not once per `Initialize`.

I considered moving the flag computation into `Prepare`, where `ItemsSource` is set, so it happens as soon as the services arrive. But when `Prepare` returns early, `ItemsSource` stays null and `Initialize` currently throws from `Any`. Moving the check would silently turn that into a false flag. I keep the check in `Initialize` and keep its comment saying that `Prepare` must have run first. I also leave the `CompanyShortName` replacement as it is. `string.Replace` already returns the original string when the phrase is absent, and the null-company `NullReferenceException` the comment describes must stay.

Examples for the flag: with services whose codes are "1000" and "2456", the old chain and the new set both give true, because "2456" is in the list. With codes "2457" and null, both give false: "2457" is not among the seven, and null matches nothing. The set holds exactly the seven strings the chain names: 2451, 2452, 2456, 2458, 2459, 3363 and 3364.

A test should pin the observable values, not the speed. It should check `PatientFio`, `PatientFullName`, `PatientBirthday` and `PatientBirthdayShort` for a full patient, for a patient with only some name parts, and for a missing patient. It should check `IsCovidAgreement` for each of the seven codes, for a near miss like "2457", and for a null code. Another case should use fake caches that complete out of order and confirm that `Company` and the patient fields still end up correct. It should also confirm that a throwing company lookup still surfaces that exception from `Initialize`. The existing job test only asserts that the current step is this view model, so it is unaffected.

@@ -7,6 +7,7 @@
  * Only Company, OrderDateString and ItemsSource raise change notifications through SetProperty;
  * the patient strings are plain properties filled during Initialize.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -34,6 +35,19 @@
         private CompanyEntity _company;
         private string _orderDateString;
         private List<PrintOrderServiceView> _itemsSource;
+
+        // Service codes that mark the printout as a COVID agreement. A set keeps the check for
+        // each printed service to one hash lookup instead of a chain of string comparisons.
+        private static readonly HashSet<string> CovidServiceCodes = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "2451",
+            "2452",
+            "2456",
+            "2458",
+            "2459",
+            "3363",
+            "3364"
+        };
 
 
         public PrintAgreementViewModel(
@@ -93,9 +107,14 @@
 
         public override async Task Initialize()
         {
-            Company = await _companyCacheService.GetCompany(_profileService.Profile.CompanyId);
+            // Both lookups are started before either is awaited, so the patient read does not
+            // wait for the company read to finish; the company is still assigned first.
+            var companyTask = _companyCacheService.GetCompany(_profileService.Profile.CompanyId);
+            var patientTask = _patientCacheService.GetPatient(_patientId);
+
+            Company = await companyTask;
             
-            var patientEntity = await _patientCacheService.GetPatient(_patientId);
+            var patientEntity = await patientTask;
             
             // The Unix timestamp is turned into a DateTime and printed with two-digit day and
             // month and a four-digit year, joined by dots.
@@ -109,18 +128,20 @@
             var namePatientPrint = string.IsNullOrEmpty(patientEntity?.Name) ? "" : $"{patientEntity.Name} ";
             var paternalPatientPrint = string.IsNullOrEmpty(patientEntity?.PaternalName) ? "" : $"{patientEntity.PaternalName}";
 
-            // The same name parts are used twice: here with ", " appended so the value can sit
-            // inside the agreement sentence, and below as PatientFullName with no suffix.
-            PatientFio = $"{lastPatientNamePrint}{namePatientPrint}{paternalPatientPrint}, ";
+            // The name parts are joined once into PatientFullName with no suffix; PatientFio reuses
+            // that string with ", " appended so the value can sit inside the agreement sentence.
+            PatientFullName = $"{lastPatientNamePrint}{namePatientPrint}{paternalPatientPrint}";
+            PatientFio = $"{PatientFullName}, ";
             // The phone and email sentence fragments are empty when the value is empty; otherwise
             // they get a Ukrainian label in front and a trailing comma.
             PatientPhone = string.IsNullOrEmpty(patientEntity?.Phone) ? "" : $"тел. {patientEntity?.Phone},";
             PatientEmail = string.IsNullOrEmpty(patientEntity?.Email) ? "" : $"електронна адреса {patientEntity?.Email},";
-            // Unlike phone and email, the birthday fragment always keeps its label and comma, so a
-            // null birthday prints the label with nothing before the comma.
-            PatientBirthday = $"дата народження {patientEntity?.Birthday?.ToString("dd.MM.yyyy")},";
-            PatientFullName = $"{lastPatientNamePrint}{namePatientPrint}{paternalPatientPrint}";
-            PatientBirthdayShort = $"{patientEntity?.Birthday?.ToString("dd.MM.yyyy")}";
+            // The birthday is formatted once and shared by both birthday values. Unlike phone and
+            // email, the birthday fragment always keeps its label and comma, so a null birthday
+            // prints the label with nothing before the comma.
+            var birthdayPrint = patientEntity?.Birthday?.ToString("dd.MM.yyyy");
+            PatientBirthday = $"дата народження {birthdayPrint},";
+            PatientBirthdayShort = birthdayPrint ?? "";
             var gender = patientEntity?.Gender;
             // Only Gender.Female selects the female text; any other value, including a null
             // patient, gets the male text.
@@ -132,16 +153,10 @@
             // abbreviation wherever it occurs in the name.
             CompanyShortName = _company.Name.Replace("Товариство з обмеженою відповідальністю", "ТОВ");
 
-            // True when at least one service code equals one of the seven listed strings. The
-            // check reads ItemsSource, so Prepare must have set it first.
-            IsCovidAgreement = ItemsSource.Any(x =>
-                x.Code == "2451"
-                || x.Code == "2452"
-                || x.Code == "2456"
-                || x.Code == "2458"
-                || x.Code == "2459"
-                || x.Code == "3363"
-                || x.Code == "3364");
+            // True when at least one service code is one of the seven strings in
+            // CovidServiceCodes; a null code never matches. The check reads ItemsSource, so
+            // Prepare must have set it first.
+            IsCovidAgreement = ItemsSource.Any(x => CovidServiceCodes.Contains(x.Code));
         }
     }
 }
